Getting a Guid from GlobalGuidPool becomes slower the longer the process runs. Each request searches past every Guid already handed out before it reaches a free one, and each time the pool runs dry the request also goes through a thrown and caught exception. All of this happens while other callers wait on the same lock. A request should cost about the same whether it is the tenth or the hundred-thousandth, and running out should be handled as an ordinary case. Callers must see no other difference: every Guid stays unique for the life of the process, and the pool still refills in batches of 500.

The slowness comes from how a free Guid is found. GetFirstUnusedGuid calls First on _IsGuidUsedByGuid with a predicate that looks for a false value, which is a walk over the dictionary from its beginning. Used entries stay in the dictionary with their value set to true, and nothing is ever taken out. In practice a dictionary without removals enumerates in insertion order, so the used entries gather at the front and every request steps over all of them before it finds a free one.

Some numbers make this concrete. The first request examines one entry. The 500th examines 500, so the first batch costs 125,250 examined entries in total. The second batch starts behind 500 used entries and costs 375,250. Each later batch is dearer again, because the work per request is proportional to the number already issued. The dictionary is keyed by Guid, yet the question asked of it is about the value, so its fast lookup never helps here.

Exhaustion has its own cost. On the 501st request First examines all 500 entries, finds nothing and throws. The bare catch takes that as the sign that the pool is empty, adds another 500 and recurses, and the recursion examines 501 entries to return the first new one. An empty pool is an entirely predictable state that recurs every 500 requests, so it should be a plain check. The bare catch also treats any other failure as exhaustion, which is a poor habit in a method that calls itself again.

This matters because the pool is process-wide and serialized. Navigation items take a Guid when they are constructed, and the leak test takes one for a test and for a pressure series, so the count rises for as long as the application is used. Any caller that arrives during a long walk waits for it to finish. I have no measurements, and for a short session the cost is probably small, but it only ever moves in one direction.

The dictionary is really doing two jobs: remembering every Guid generated, so that no duplicate gets in, and tracking which are still free. I want to split them. A HashSet named _GeneratedGuids takes the first job and a Queue named _UnusedGuids takes the second. Handing out a Guid then means dequeuing the front element, which doesn't depend on how many went before. For the 500th request that is one dequeue in place of 500 examined entries. For the 501st, the count is zero, 500 are added and the front one is dequeued, with no exception and no recursion.

There are smaller alternatives. Removing a Guid from the dictionary once it is issued would lose the memory of it, and the duplicate check would then cover only the free ones. It also wouldn't reliably cure the walk, since enumeration still passes over slots that removals leave behind. Calling Guid.NewGuid directly on each request would be quick, but it would drop the explicit promise that a value is never repeated, which is the reason this class exists. A list with a moving index would work too, but it would store every issued Guid a second time for no benefit, whereas the queue holds only the free ones.

The duplicate check has to survive the split exactly. Today Add throws ArgumentException on a repeated key and the method calls itself for a fresh value. HashSet.Add reports the same situation by returning false, so a loop can generate again until the value is new, and only then does it go into the queue. Each call still contributes exactly one new entry. A collision is so improbable that this is about correctness and not speed, but it removes the last place where an exception steers the flow.

Refilling happens inside a request, so I also want it to do nothing superfluous. PopulateGuidPoolDictionary starts and stops a Stopwatch whose reading is never used, and that can go. Creating the queue with a capacity of GUID_POOL_COUNT means a full batch fits without growing it, and since a refill happens only when the queue is empty, later batches fit as well. The set still grows by 500 per refill, just as the dictionary does, because remembering issued values is the price of the guarantee.

Some surrounding text and names have to follow. The two private methods whose names end in Dictionary would be misleading, so they become AddUniqueGuidToPool and PopulateGuidPool, and the constructor calls the latter. The header comment describes the used flag and the retried lookup, so it needs rewriting. The imports for LINQ and diagnostics lose their only uses. The remark that the initial fill runs during static initialization, outside the lock, stays true. GetNextUniqueGuid keeps its name and return type, so callers compile as they are.

A test should draw 1,001 Guids from the instance and assert that all are distinct and none is Guid.Empty. Because the instance is shared by the whole process, a test can't assume a fresh pool, but at most 500 are ever waiting, so that many draws cross at least two refills from any starting state. A second test should draw from several threads at once and check distinctness over the combined results, since the queue and the set rely on the same lock that the dictionary does. I would avoid asserting on elapsed time, which would be fragile.

@@ -1,20 +1,27 @@
 /*
- * A process-wide singleton that hands out Guids from a pool of pre-generated values. The
- * dictionary maps each Guid to whether it has been handed out. GetNextUniqueGuid takes an unused
- * entry under a lock and marks it used. When none is left, a further 500 are added and the lookup
- * is retried. Used entries are never removed, so the pool grows by 500 each time it runs out.
+ * A process-wide singleton that hands out Guids from a pool of pre-generated values. Unused Guids
+ * wait in a queue, and GetNextUniqueGuid takes the one at the front under a lock, so the cost of a
+ * request does not depend on how many were handed out before. When the queue is empty, a further
+ * 500 are added first. A separate set remembers every Guid ever generated, so that none is handed
+ * out twice. Nothing is removed from that set, so it grows by 500 each time the queue runs out.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
-using System.Linq;
 
 namespace Belrador.Common.Modules.Navigation.Utils
 {
     public sealed class GlobalGuidPool
     {
         // Fields
-        readonly Dictionary<Guid, bool> _IsGuidUsedByGuid = new Dictionary<Guid, bool>();
+        /// <summary>
+        /// Every Guid generated so far, handed out or not. Only used to reject duplicates.
+        /// </summary>
+        readonly HashSet<Guid> _GeneratedGuids = new HashSet<Guid>();
+        /// <summary>
+        /// The Guids not handed out yet. Refilled only when empty, so it never holds more than
+        /// GUID_POOL_COUNT entries.
+        /// </summary>
+        readonly Queue<Guid> _UnusedGuids = new Queue<Guid>(GUID_POOL_COUNT);
         /// <summary>
         /// Serializes GetNextUniqueGuid. The initial fill runs in the constructor during static
         /// initialization, outside this lock.
@@ -34,7 +41,7 @@
         // Constructor
         GlobalGuidPool()
         {
-            PopulateGuidPoolDictionary();
+            PopulateGuidPool();
         }
 
         // Methods
@@ -46,50 +53,36 @@
             }
         }
 
-        void AddUniqueGuidToDictionary()
+        void AddUniqueGuidToPool()
         {
             var uniqueGuid = Guid.NewGuid();
 
-            try
+            // Add returns false on a duplicate. The loop then retries with a fresh Guid, so the
+            // pool always gains exactly one new entry per call.
+            while (!_GeneratedGuids.Add(uniqueGuid))
             {
-                // Add throws ArgumentException on a duplicate key. The catch then retries with a
-                // fresh Guid, so the pool always gains exactly one new entry per call.
-                _IsGuidUsedByGuid.Add(uniqueGuid, false);
+                uniqueGuid = Guid.NewGuid();
             }
-            catch (ArgumentException)
-            {
-                AddUniqueGuidToDictionary();
-            }
+
+            _UnusedGuids.Enqueue(uniqueGuid);
         }
 
         Guid GetFirstUnusedGuid()
         {
-            try
+            if (_UnusedGuids.Count == 0)
             {
-                // First throws when no entry is unused. The catch below treats that as exhaustion,
-                // refills, and recurses.
-                var uniqueGuid = _IsGuidUsedByGuid.First(q => q.Value == false).Key;
-                _IsGuidUsedByGuid[uniqueGuid] = true;
-                return uniqueGuid;
+                PopulateGuidPool();
             }
-            catch
-            {
-                PopulateGuidPoolDictionary();
-                return GetFirstUnusedGuid();
-            }
+
+            return _UnusedGuids.Dequeue();
         }
 
-        void PopulateGuidPoolDictionary()
+        void PopulateGuidPool()
         {
-            var watch = new Stopwatch();
-            watch.Start();
-
             for (int i = 0; i < GUID_POOL_COUNT; i++)
             {
-                AddUniqueGuidToDictionary();
+                AddUniqueGuidToPool();
             }
-
-            watch.Stop();
         }
     }
 }
